Stopping the agent service before an upgrade often leaves its executable locked for a moment, and the file copy then retries once a second for up to 30 attempts. Each retry currently deletes and re-copies every file in the setup folder, including the ones that were already copied. The longer the lock lasts, the more redundant disk work this does. The archive download also moves data in small blocks. An upgrade should only redo the work that failed, and a download should move data in larger blocks. Results, messages and the retry limit should stay as they are.

CopyAgentFiles is the busiest loop in the upgrade. It creates the install folder if needed, lists the setup folder with DirectoryInfo.GetFiles, and handles each file in turn. If the target already exists, it clears the read-only flag, deletes the file and calls File.Copy. Any exception lands in the catch, which sleeps one second and runs the whole attempt again. The attempt counter drops before the work, so the thirtieth failure throws the generic exception.

This retry exists because CheckInstallStartAgentService stops the running service and copies straight away. The stopped process can keep its executable and DLLs locked for a short time. The cost comes from each attempt starting over from nothing. Every file copied by an earlier attempt is deleted and copied again, and the setup folder is listed again. Say the setup folder holds 12 files and the ninth is locked for about three seconds. Under the present code, attempts one to three each copy files one to eight and then fail on the ninth. Attempt four copies all twelve. That is 36 copies and 24 redundant deletes of files that were already correct, all for one locked file.

My approach is to keep state across attempts. The FileInfo array from the setup folder lives outside the loop and is only filled while it is still null. A case-insensitive HashSet of file names records each file as soon as its File.Copy returns. A retry skips names already in the set. In the same scenario the new code copies files one to eight once. Attempts two and three fail on the ninth file straight away, and attempt four copies the remaining four. That is 12 copies in total, with no deletes of freshly written files. The comparer is case-insensitive because the target is an NTFS folder, where file names compare that way.

A file is added to the set only after its copy succeeds. So a file whose delete or copy threw is handled exactly as before on the next attempt: if a partial or old target exists, it is made writable, deleted and copied again. The read-only clearing and deletion stay in place for every file that is still pending. The order of work inside an attempt does not change, and neither does the thirty-attempt limit, the one-second sleep or the final exception text.

One edge case could make skipping wrong. The install folder might disappear between attempts, and the files recorded as copied would then be gone. The existence check already runs at the top of every attempt. When it has to create the folder, the new code also clears the set, so every file is due again. Listing the setup folder only once is safe, probably, because nothing writes to the setup folder during CheckInstallStartAgentService. UpdateAgentSetup, which replaces that folder, runs earlier in the install flow. If GetFiles itself throws, for example because the setup folder cannot be read, the array stays null and the next attempt lists the folder again, as it does today.

The second part concerns the download in UpdateAgentSetup, which streams the archive into a temporary file. DownloadLatestAgentArchive reads into a 10000-byte array and writes each chunk. The temporary file is opened with File.Create and its default buffer. A multi-megabyte archive therefore goes through many small Read and Write calls. I introduce a private DOWNLOAD_BUFFER_SIZE constant of 81920 bytes. That is the block size the framework itself uses for stream copies, and it stays under the large object heap threshold. I use it both for the read buffer and as the FileStream buffer size passed to File.Create. The network read can still return fewer bytes than requested. The loop already writes only the count returned and stops when Read returns 0, so correctness does not depend on the size.

I considered Stream.CopyTo, but it would tie the installer to a newer framework than the existing calls need, so I keep the explicit loop. I also considered skipping files whose size and timestamp already match the installed copy. That would change what an upgrade does to the install folder, though, because today every top-level file is replaced. So I leave it out. The temporary file keeps its current lifecycle: it is written, rewound with Seek, read by ZipFile.Read, closed and deleted in the finally block.

Two comments become false and need rewording. The CopyAgentFiles summary says that any exception retries all the files. The comment in the download loop gives the 10000-byte block size. The new state needs short comments explaining why it lives outside the loop and why the set is cleared. HashSet needs System.Collections.Generic, which the file does not import yet.

Callers see no difference apart from speed. CheckInstallStartAgentService logs the same lines and calls CopyAgentFiles at the same points. UpdateAgentSetup still sets IsAgentUpdated the same way. The existing repository test installs, upgrades and checks that the service is running and that the installed version is one higher, so it should pass unchanged.

A useful new test would copy into an install folder where one target file is held open with an exclusive share for a couple of seconds. It should assert that the copy eventually succeeds and that every setup file ends up in the install folder. Checking that an earlier file's write time was not refreshed by the later attempts would pin down that finished files are skipped on retry. A second test could delete the install folder during the retry window and confirm that all files are restored.

@@ -8,6 +8,7 @@
  * running the update first lets the check see newly downloaded files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,6 +39,11 @@
         public const string INSTALLATION_FOLDER = "WordFrameAgent";
         public const string EXE_FILENAME = "LanteDex.WordFrame.Agent.exe";
         public const string CONFIG_FILENAME = "LanteDex.WordFrame.Agent.exe.config";
+        /// <summary>
+        /// Block size used to move the downloaded archive into the temporary file. Matches the
+        /// block size the framework uses for stream copies and stays off the large object heap.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
 
         #endregion
 
@@ -173,12 +179,17 @@
         /// <summary>
         /// Copies every top-level file of the setup folder into the install folder and skips
         /// subfolders. An existing target file first has its read-only flag cleared and is then
-        /// deleted. Any exception waits one second and retries all the files. After 30 attempts a
-        /// generic exception replaces the last error.
+        /// deleted. Any exception waits one second and retries only the files that were not
+        /// copied yet; a file whose delete or copy failed is handled the same way again. After 30
+        /// attempts a generic exception replaces the last error.
         /// </summary>
         private void CopyAgentFiles()
         {
             var attemptsLeft = 30;
+            // Kept across attempts so a retry after a locked file does not copy the earlier files
+            // again.
+            FileInfo[] filesArray = null;
+            var copiedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             while (true)
             {
@@ -189,15 +200,28 @@
                     // and throws.
                     attemptsLeft = attemptsLeft - 1;
 
+                    // Recreating a missing install folder means nothing copied earlier survives,
+                    // so every file is due again.
                     if (!Directory.Exists(AgentInstalledLocation))
+                    {
                         Directory.CreateDirectory(AgentInstalledLocation);
-
-                    var setupDirectory = new DirectoryInfo(AgentSetupLocation);
-                    var filesArray = setupDirectory.GetFiles();
+                        copiedFiles.Clear();
+                    }
+
+                    // The setup folder is listed once it can be read; later attempts reuse that
+                    // listing.
+                    if (filesArray == null)
+                    {
+                        var setupDirectory = new DirectoryInfo(AgentSetupLocation);
+                        filesArray = setupDirectory.GetFiles();
+                    }
 
                     string newFilePath;
                     foreach (var file in filesArray)
                     {
+                        if (copiedFiles.Contains(file.Name))
+                            continue;
+
                         newFilePath = Path.Combine(AgentInstalledLocation, file.Name);
                         if (File.Exists(newFilePath))
                         {
@@ -207,6 +231,7 @@
                         }
 
                         File.Copy(file.FullName, newFilePath);
+                        copiedFiles.Add(file.Name);
                     }
 
                     break;
@@ -262,7 +287,7 @@
                     var tmpFile = Path.GetTempFileName();
                     // The temporary file is written and then read back through the same stream, so
                     // it is rewound before the zip reader uses it.
-                    var outStream = File.Create(tmpFile);
+                    var outStream = File.Create(tmpFile, DOWNLOAD_BUFFER_SIZE);
                     try
                     {
                         DownloadLatestAgentArchive(url, outStream);
@@ -328,10 +353,10 @@
             {
                 var contentStream = response.GetResponseStream();
 
-                var buffer = new byte[10000];
+                var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
                 int bytes;
-                // Copies in blocks of up to 10000 bytes until Read returns 0. The output stream is
-                // left open and positioned at its end for the caller.
+                // Copies in blocks of up to DOWNLOAD_BUFFER_SIZE bytes until Read returns 0. The
+                // output stream is left open and positioned at its end for the caller.
                 while ((bytes = contentStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     outputStream.Write(buffer, 0, bytes);
